A rarity's spell curve holds a min, a max and a curve value for damage and for effect time, but it cannot say what multiplier those values give at a particular level. Any code that wants the number has to know that the curve is an exponent and repeat the power and the blend itself, which invites small disagreements. Let the config object answer directly, for damage and for effect time, given a normalized level. Out-of-range levels should give a sensible end value, never NaN. The stored data and the existing fields must stay exactly as they are.

The class is a plain holder at the moment. Each group of three fields describes a curve, yet nothing on the type says how the three numbers combine. A reader who sees damageMultplierCurve next to a default of 1f could take it for a third multiplier, when it is really an exponent applied to the level before blending from min to max.

I know the intended meaning from the caller. SpellUtils picks an entry out of curvesByRarity, raises the normalized level to the curve value with Mathf.Pow, and passes the result to Mathf.Lerp between min and max, once for damage and once for effect time. That is the rule I want the config type to own, so that another consumer, perhaps a tooltip or a balance tool, can ask for the number without copying the formula.

I add two public methods, DamageMultiplierAt and EffectTimeMultiplierAt, each taking the normalized level and handing its own three fields to one private helper. Two named methods suit the class better than one method with a selector, because the fields are already split by name into damage and effect time. I make them methods and not properties on purpose: they need an argument, and a method cannot be mistaken for another piece of data on a type that is filled from stored input.

For the arithmetic I use Math.Pow from the standard library with a cast back to float, plus a small clamp of my own. Mathf would be shorter, but this file imports nothing from Unity, and I would rather not tie a config type to the engine for one power and one clamp. The blend is written as min + (max - min) * blend, the usual linear form, so for levels between 0 and 1 the result should agree with the caller's calculation, give or take float rounding.

Take min 1, max 3 and curve 2 at level 0.5. Today the object can only hand back 1, 3 and 2, and the caller has to work out that 0.5 squared is 0.25 and that a quarter of the way from 1 to 3 is 1.5. With the new method the object returns 1.5 itself. With all three values at their default of 1f, the span between min and max is zero and every ordinary level gives 1, so an unconfigured curve leaves the spell unchanged.

Out-of-range levels need a decision. A negative level raised to a fractional exponent is NaN: with level -0.25 and curve 0.5, a bare power gives NaN, and a clamp made of comparisons lets NaN straight through. So I clamp the level to the range 0 to 1 before the power, and that input returns min. This is a deliberate difference from clamping only the blend factor, and it matters only for levels outside the range. A level of 1.5 with a positive curve ends at max under either order.

The second clamp, after the power, is still needed because nothing restricts the exponent. With curve -1 and level 0.5 the power is 2, which would overshoot max; at level 0 it is infinity. Clamping brings both back to max. A curve of 0 gives a power of 1 and therefore also max. So any curve of 0 or below means max at every level, and I state that in the comment on each curve field, since whoever fills in the config is the one who needs to know it. I do not reject such values, because data that loads now should keep loading.

Nothing about storage moves. The fields keep their names, including the spelling of damageMultplierCurve, their types and their 1f initializers, and the field numbers are untouched. The header comment gains a sentence on the two methods and says they add nothing to the stored data. I leave SpellUtils alone: it reads the public fields directly and continues to compile and compute as it does. Moving it over to the new methods would be a sensible follow-up, but its handling of negative levels would then change, so that deserves its own look.

A test should pin the 1.5 example, the two ends at levels 0 and 1 with a positive curve, and the all-default object returning 1. It should also cover level -0.25 with curve 0.5 returning min, and curve -1 returning max at both 0 and 0.5. Giving damage and effect time different values in the same object would catch a method reading the wrong group of fields, which is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Holds six float multipliers for a spell: min, max and curve values for damage and for effect
  * time. Every field starts at 1f, and Write leaves out any field equal to 1f, so a missing field
  * decodes back to 1f from the initializer. ReadKey maps fields 1 to 6 to the members in
- * declaration order.
+ * declaration order. DamageMultiplierAt and EffectTimeMultiplierAt combine each min, max and
+ * curve value into the multiplier for one level; they add nothing to the stored data.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using raksha;
@@ -20,18 +22,43 @@
         public float damageMultiplierMin = 1f;
         [DefaultValue(1f)]
         public float damageMultiplierMax = 1f;
+        /// <summary>
+        /// Exponent applied to the normalized level before blending from min to max. 1f is linear,
+        /// above 1f the damage grows late, between 0f and 1f it grows early. At 0f or below the
+        /// multiplier is max at every level.
+        /// </summary>
         [DefaultValue(1f)]
         public float damageMultplierCurve = 1f;
         [DefaultValue(1f)]
         public float effectTimeMultiplierMin = 1f;
         [DefaultValue(1f)]
         public float effectTimeMultiplierMax = 1f;
+        /// <summary>
+        /// Exponent for the effect time, with the same meaning as the damage curve: 1f is linear,
+        /// and at 0f or below the multiplier is max at every level.
+        /// </summary>
         [DefaultValue(1f)]
         public float effectTimeMultiplierCurve = 1f;
 
         public SpellCurveForRarity() {
         }
         public SpellCurveForRarity(RakshaRoot root) : base(root) { }
+
+        /// <summary>
+        /// Damage multiplier at a normalized level from 0f to 1f. A level outside that range counts
+        /// as the nearest end.
+        /// </summary>
+        public float DamageMultiplierAt(float normalizedLevel) {
+            return Evaluate(damageMultiplierMin, damageMultiplierMax, damageMultplierCurve, normalizedLevel);
+        }
+
+        /// <summary>
+        /// Effect time multiplier at a normalized level from 0f to 1f. A level outside that range
+        /// counts as the nearest end.
+        /// </summary>
+        public float EffectTimeMultiplierAt(float normalizedLevel) {
+            return Evaluate(effectTimeMultiplierMin, effectTimeMultiplierMax, effectTimeMultiplierCurve, normalizedLevel);
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
@@ -82,6 +109,24 @@
                 _output.Write(6, effectTimeMultiplierCurve);
             }
         }
+
+        private static float Evaluate(float min, float max, float curve, float normalizedLevel) {
+            // Clamp before the power: a negative level with a fractional exponent would be NaN.
+            float level = Clamp01(normalizedLevel);
+            // Clamp after it as well: a negative exponent gives values above 1f, or infinity at 0f.
+            float blend = Clamp01((float)Math.Pow(level, curve));
+            return min + (max - min) * blend;
+        }
+
+        private static float Clamp01(float value) {
+            if (value < 0f) {
+                return 0f;
+            }
+            if (value > 1f) {
+                return 1f;
+            }
+            return value;
+        }
     }
 
 }
